The cookie settings pass on text exactly as it is typed in the configuration. A domain, authentication URL or domain scope with stray spaces keeps them, and a blank scope stays blank instead of meaning the default. AutoRedirect can also be true with no address to redirect to, and nothing reports it when the configuration is read.

Ignore white space around these three settings whenever they are read, and treat an empty, blank or null scope as "WebSite". Reading a configuration that turns on AutoRedirect without a usable AuthenticationUrl should fail with a configuration error pointing at the setting.

The getters for Domain, AuthenticationUrl and DomainScope each cast the stored value to string and return it. Nothing between the configuration text and the caller looks at the content, so a space typed before or after a value becomes part of it. For an administrator this is hard to spot, because a padded attribute looks correct at a glance.

The callers do not clean up either, as far as I know them. VGHttpModule copies Domain into webCache.CookieDomain, AuthenticationUrl into webCache.WebPortalUrl and AutoRedirect into webCache.RedirectionWebPortal, and it takes DomainScope into a local string. A padded value therefore travels on into the cookie domain or the redirect address. The scope string is probably compared with or parsed into known names later, where a blank or padded value would be a poor input.

Two examples show the present results. With DomainScope set to " WebSite ", the getter returns the text with both spaces, which is not equal to "WebSite". With AutoRedirect set to true and AuthenticationUrl set to two spaces, the getters return true and the two spaces, so the redirect is switched on with an address that leads nowhere. Leaving AuthenticationUrl out has a similar effect, since the constructor seeds it with string.Empty.

I want the trimming in the getters, behind one private helper that reads a setting by name. The obvious alternative is a WhiteSpaceTrimStringConverter on each property, which the configuration library offers for this purpose. A converter only acts on text coming from the configuration, though, while these properties also have public setters. Trimming on read gives the same answer for a value that was parsed and for one that code assigned, and it leaves the stored value as it was given. The helper returns null for a stored null, so Domain and AuthenticationUrl do not turn a null into something else.

DomainScope needs one step more, because for this setting blank has an obvious meaning. The class already gives it "WebSite" in two places, the declared default and the constructor, so an empty attribute most likely means that the administrator has no preference. The getter falls back to that value when the trimmed text is null or empty. The same word would then stand in three places that must agree, so I put it in a private constant and use it in the attribute, the constructor and the getter. With the new getter, " WebSite " gives "WebSite", an attribute of only spaces gives "WebSite", and any other text comes back trimmed but otherwise untouched.

I do not reject unknown scope names. The property is documented as free text, and this class does not know which names the consumer accepts. A list of allowed values here would be a guess, and a wrong guess would stop a working site. Differences in letter case also stay as they are typed, for the same reason.

A blank Domain is a different matter from a blank scope. It is tempting to refuse it because the property is declared with IsRequired = true, but the constructor itself assigns string.Empty, so empty is a state this class already allows. Some configurations may set it to empty on purpose. I only trim it: " intranet " becomes "intranet", and a value of only spaces becomes the empty string.

The redirect problem cannot be solved by a property on its own, because it lies in the combination of two settings. A validator attribute on AuthenticationUrl sees one value and would have to refuse every empty address, including the valid case where AutoRedirect is false. A check in the AutoRedirect setter would depend on the order in which the two are assigned. PostDeserialize is the right hook: it runs after the attributes of the element have been read, so both values are known. The check uses the trimmed AuthenticationUrl, so a missing address, an empty one and one of only spaces are all treated alike.

When the check fails, I throw a ConfigurationErrorsException, the error type that the platform uses for bad configuration. I pass it the Source and LineNumber of the AutoRedirect property, so the message can lead the administrator to the place. Quietly turning AutoRedirect off would be gentler, but it would hide the mistake and leave the administrator wondering why no redirect happens. This is the one case where a configuration that loads today stops loading, so the summary of AutoRedirect has to state the requirement.

Objects built in code are not affected by that check. VGWebConfiguration assigns a new VGCookieConfig() to its CookieConfig, and the constructor must keep working with an empty address, which it does because AutoRedirect starts as false and no deserialization takes place. With nested configuration files, a level that sets AutoRedirect to true and leaves the address to a lower level would probably be refused at the upper level. I accept that, since the upper level is unusable on its own.

Tests should load the element from a configuration file and not only construct it, because the combined check runs only on that path. They should pin down padded Domain, AuthenticationUrl and DomainScope values, a DomainScope that is empty, blank or null, and a custom scope name that survives unchanged. For the redirect, they should cover true with a missing, an empty and a blank address, each expecting ConfigurationErrorsException, true with a real address, and false with no address, both of which must load. A last case should construct the object directly and confirm that DomainScope is "WebSite" and that nothing is thrown.

@@ -10,6 +10,11 @@
     public class VGCookieConfig : ConfigurationElement
     {
         /// <summary>
+        /// Scope used when DomainScope is left out or blank
+        /// </summary>
+        private const string DefaultDomainScope = "WebSite";
+
+        /// <summary>
         /// Seeds the string and flag settings with values that match their declared defaults, and
         /// empty strings for Domain and AuthenticationUrl. FormValueLimit is not set here, so it
         /// reads 5000 unless configuration supplies another value.
@@ -19,18 +24,19 @@
             Domain = string.Empty;
             AuthenticationUrl = string.Empty;
             AutoRedirect = false;
-            DomainScope = "WebSite";
+            DomainScope = DefaultDomainScope;
         }
 
         /// <summary>
-        /// Domain of the cookie (required)
+        /// Domain of the cookie (required). White space around the value is ignored; an empty
+        /// value is accepted.
         /// </summary>
         [ConfigurationProperty("Domain", IsRequired = true)]
         public string Domain
         {
             get
             {
-                return (string)this["Domain"];
+                return GetTrimmedText("Domain");
             }
             set
             {
@@ -39,14 +45,15 @@
         }
 
         /// <summary>
-        /// Authentication URL
+        /// Authentication URL. White space around the value is ignored. It may be left out only
+        /// while AutoRedirect is false.
         /// </summary>
         [ConfigurationProperty("AuthenticationUrl", IsRequired = false)]
         public string AuthenticationUrl
         {
             get
             {
-                return (string)this["AuthenticationUrl"];
+                return GetTrimmedText("AuthenticationUrl");
             }
             set
             {
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Indicate if auto-redirect is used after a user has logged in
+        /// Indicate if auto-redirect is used after a user has logged in. A configuration that sets
+        /// this to true must also supply AuthenticationUrl, otherwise reading it fails.
         /// </summary>
         [ConfigurationProperty("AutoRedirect", DefaultValue = false, IsRequired = false)]
         public bool AutoRedirect
@@ -71,15 +79,17 @@
         }
 
         /// <summary>
-        /// Kept as free text; the only value this class gives it is "WebSite", both as the default
-        /// and in the constructor.
+        /// Kept as free text, read without the white space around it. The only value this class
+        /// gives it is "WebSite": as the default, in the constructor, and in place of a null,
+        /// empty or blank value.
         /// </summary>
-        [ConfigurationProperty("DomainScope", DefaultValue = "WebSite", IsRequired = false)]
+        [ConfigurationProperty("DomainScope", DefaultValue = DefaultDomainScope, IsRequired = false)]
         public string DomainScope
         {
             get
             {
-                return (string)this["DomainScope"];
+                string scope = GetTrimmedText("DomainScope");
+                return string.IsNullOrEmpty(scope) ? DefaultDomainScope : scope;
             }
             set
             {
@@ -103,5 +113,33 @@
                 this["FormValueLimit"] = value;
             }
         }
+
+        /// <summary>
+        /// Checks the settings against each other once the element has been read from
+        /// configuration: an automatic redirect needs an address to go to.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (AutoRedirect && string.IsNullOrEmpty(AuthenticationUrl))
+            {
+                PropertyInformation autoRedirect = ElementInformation.Properties["AutoRedirect"];
+                throw new ConfigurationErrorsException(
+                    "AutoRedirect is true but AuthenticationUrl is missing or blank.",
+                    autoRedirect.Source,
+                    autoRedirect.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text setting without the white space around it. The stored value is left as it
+        /// was given, and null stays null.
+        /// </summary>
+        private string GetTrimmedText(string name)
+        {
+            string text = (string)this[name];
+            return text == null ? null : text.Trim();
+        }
     }
 }
